Adding a label object that the layout manager already holds should not disturb it. Today the object clashes with its own name and gets renamed, and its layout and content events are subscribed a second time, so listeners hear every change twice. Adding a held object again should keep its name, unless another object shares it, and each change should be relayed once.

The list itself already copes with a repeated add: Add checks Contains and leaves the object where it is. The work around that check does not. AddHandlers runs for the layout and for the object on every call, whether or not the object was just inserted, and a C# event accepts the same handler twice. The naming step in AddLabelObject has the matching flaw. Its comment says the new object is not in the list yet, but nothing ensures that, so a held object finds itself when the code looks for a name clash.

Take a manager holding one object named "Text0" and pass that same object to AddLabelObject again. Now the count of matching types is 1, because the object counts itself, and the clash test finds its own name. The name is cut to its letters and the count appended, so "Text0" silently becomes "Text1". Add then attaches the handlers a second time, and one later move of the object reaches OnObjectLayoutChanged twice. A single detach would still leave one subscription alive. With the new behaviour the other objects form an empty set, the count is 0, no clash is found, the name stays "Text0", and the move is relayed once.

For naming, I compare by reference and check only against the other objects. Returning early for a held object would be shorter, but it would skip a genuine clash: a held object that shares its name with a different one still deserves a fresh name. Reference comparison also matters because two distinct objects could probably compare equal by value, and those must still be treated as rivals. For an object that is not held yet, the filtered set is the whole list, so the count and the resulting name come out exactly as before.

For events, I detach before attaching when Contains reports the object as present. Skipping AddHandlers in that case would also stop the doubling, but if the object's Layout has been swapped for another instance since the first add, the new instance would never be listened to. Detaching a handler that is not attached is harmless in C#, so the detach is safe there too. UpdateColors keeps running on a repeated add, so the object still picks up the parent's current color matrix.

BaseDynamicLayoutManager overrides Add and ContinuousLayoutManager overrides AddLabelObject, and both signatures stay as they are. The dynamic override probably goes through the base version; that is worth checking, since it only gets the single subscription if it does. A test should add one object twice and assert an unchanged name, an unchanged position and exactly one ObjectLayoutChanged per move, then remove it and assert silence. A second case should add a different object named "Text0" and confirm it still becomes "Text1" when one object of that type is present.

@@ -188,13 +188,16 @@
             
             string objOrigenName = labelObject.Name;
 
-            // Counts existing objects whose runtime type matches the new one; the new object is
-            // not in the list yet, so it is not counted.
-            int objCount = LabelObjects.Where(w => w.GetType().ToString() == labelObject.GetType().ToString()).Count();
+            // The object may already be in the list; it must not clash with itself then, so the
+            // name and the count are checked against the other objects only.
+            var others = LabelObjects.Where(w => ReferenceEquals(w, labelObject) == false).ToArray();
+
+            // Counts the other objects whose runtime type matches this one.
+            int objCount = others.Where(w => w.GetType().ToString() == labelObject.GetType().ToString()).Count();
 
             string newName = objOrigenName;
 
-            if (LabelObjects.FirstOrDefault(a => a.Name == objOrigenName ) != null)
+            if (others.FirstOrDefault(a => a.Name == objOrigenName ) != null)
             {
                 // On a name clash the name is cut to its letters and the type count is appended:
                 // with "Text0" and "Text1" present, adding another "Text1" of that type gives
@@ -208,7 +211,7 @@
 
             // If that name is also taken, the count is raised and appended to the original name
             // rather than the letters-only one: "Text1" with count 3 becomes "Text13".
-            while(LabelObjects.FirstOrDefault(a => a.Name == newName) != null)
+            while(others.FirstOrDefault(a => a.Name == newName) != null)
             {
                 objCount++;
                 newName = string.Format("{0}{1}", objOrigenName, objCount);
@@ -219,6 +222,11 @@
             Add(labelObject);
         }
 
+        /// <summary>
+        /// Puts the object in the list, subscribes to its events and its layout's events, and
+        /// applies the parent's colors. Adding an object again only refreshes its colors; its
+        /// events are still relayed once.
+        /// </summary>
         protected virtual void Add(ILabelObject labelObject, bool inClone = false)
         {
             ObjectLayout layout = labelObject.Layout;
@@ -226,6 +234,13 @@
             if (_labelObjects.Contains(labelObject) == false)
             {
                 _labelObjects.Add(labelObject);
+            }
+            else
+            {
+                // Drops the subscriptions of the earlier Add, so that attaching the handlers
+                // below does not double them.
+                RemoveHandlers(layout);
+                RemoveHandlers(labelObject);
             }
             AddHandlers(layout);
             AddHandlers(labelObject);
